The clone preflight repeats the same three steps every time it touches an object: check for cancellation, check that the id is live in this database, and only then open it read-only. Block records, block entities, the extension dictionary root and dictionary children each spell this out slightly differently. The same-database test is also written twice, and the native DXF name comparison is evaluated twice. The result must not change: same match, same refusal payload, same cancellation behaviour. The goal is that the rules for which objects may be opened live in one place rather than four.

Today the preflight walks every block table record and every entity in it. For each dimension it does a stack-based search of the extension dictionary tree. Every step of that walk hand-rolls the same guard. In `Find`, the block loop calls `cancel.ThrowIfCancellationRequested()`, then `Live(blockId, db)`, then `tx.GetObject`. The entity loop does the same three things, with the live check and the open folded into one condition. In `FindInDimension`, the root dictionary is checked with `Live(start, db)` and an early return. Children are checked with `Live(child.Value, db)` before being pushed, behind their own cancellation check. The popped item is opened with a separate cancellation check in front of it. Four spellings of one rule make it easy for a future change to tighten one path and forget the others.

Two smaller repetitions sit next to it. `Live` and `Owned` both compare a `Database?` against `db.UnmanagedObject` by hand. The container test computes `rx.DxfName == Container` in the condition and then `rx.DxfName != Container` again for the proxy flag. The `CancellationToken` type is also written with its full namespace in two signatures.

I want one private helper that takes the transaction, the database, an id and the token. It checks for cancellation first, returns null for an id that `Live` rejects, and otherwise returns the object opened for read. Every open in the file except that of the block table itself then goes through it. The block loop keeps its cast to `BlockTableRecord` instead of switching to a type pattern, so a non-record in the block table still fails exactly as it does now rather than being silently skipped. The entity loop keeps its `is not Dimension dimension` pattern on the helper's result.

I also considered leaving the live checks at push time and only folding the pop-side open. That still leaves two places that decide liveness inside the dictionary walk. Instead, the root and the children are pushed as they stand and the pop does all the filtering. This lets the early `if (!Live(start, db)) return null;` go away. A null, erased or foreign ExtensionDictionary id is pushed, the helper returns null for it, the loop continues, the stack is empty and the method returns null. That is the same outcome as before. The comment on the root has to say this plainly, because it currently describes the early return. The comment about skipping mismatched owners also needs to mention dead ids, since the same condition now rejects them.

Cancellation changes shape slightly inside a dictionary. Today every child costs one token check before being pushed, and every pop costs another. Afterwards there is no check while pushing, but every pop checks before anything is opened. Pushing an ObjectId onto a stack is trivial, so this does not delay a cancel in any meaningful way: the next pop throws before any object is read. In the block and entity loops the order stays cancel, then live check, then open, exactly as today.

The ordering of the skip conditions must not move. The current condition is `!Owned(...) || !seen.Add(item.Id)`. An object reached through the wrong owner is rejected before it is ever recorded in `seen`, so it can still be found later through its real owner. I keep that order and simply put the helper's null test in front of it. A dead id is therefore never opened and never recorded. This matches today, where it was never pushed at all.

Two examples. In the first, a dimension's extension dictionary holds two entries: an erased one and a live `SPDSDIMCONTAINER2` object owned by that dictionary. Today the erased child is filtered before the push, the live one is pushed, popped, opened and matched, and the result has `OriginalProxyClass` false. Afterwards both are pushed. The live one is on top because it is pushed last, so it is popped and matched first, with the same handles and false. If the order were reversed, the erased one would be popped, the helper would return null, it would be skipped, and the match would still follow. Either way the result is the same.

In the second example, the class is not loaded, so the entry is a `ProxyObject` whose `OriginalDxfName` is the container name and whose RX DxfName is something else. Today the flag is `rx.DxfName != Container`, which is true. With a single `native` local, the flag is `!native`, which is also true.

The `Same` helper takes the other database as nullable and compares `other?.UnmanagedObject` with `db.UnmanagedObject`. That is the lifted comparison both expressions already perform, so an object or id with no database still compares unequal. Adding `using System.Threading;` lets both signatures say `CancellationToken`. The caller passes a `CancellationToken` positionally, so it compiles unchanged. `Match`, its properties and `Refusal` are untouched, so the refusal payload, its message and its `drawing_modified` field stay byte for byte the same.

Tests should pin down several cases. A dimension with no extension dictionary yields no match. An erased child ahead of a live container still yields the container. A container reached through a dictionary that does not own it is skipped but is found through its true owner. A proxy container reports `original_proxy_class` true. A token cancelled before `Find` throws before any block is opened.

@@ -1,6 +1,7 @@
 namespace NanoCADBridge;
 
 using System.Collections.Generic;
+using System.Threading;
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
 
@@ -9,44 +10,47 @@
     private const string Container = "SPDSDIMCONTAINER2";
     private const string Alternatives = "Use windows_graphics_capture for the live drawing, or saved_drawing for the file on disk.";
 
-    private static bool Live(ObjectId id, Database db) => !id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased && id.Database?.UnmanagedObject == db.UnmanagedObject;
-    private static bool Owned(DBObject item, ObjectId id, ObjectId owner, Database db) => item.ObjectId == id && item.OwnerId == owner && item.Database?.UnmanagedObject == db.UnmanagedObject;
+    private static bool Same(Database? other, Database db) => other?.UnmanagedObject == db.UnmanagedObject;
+    private static bool Live(ObjectId id, Database db) => !id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased && Same(id.Database, db);
+    private static bool Owned(DBObject item, ObjectId id, ObjectId owner, Database db) => item.ObjectId == id && item.OwnerId == owner && Same(item.Database, db);
 
-    private static Match? FindInDimension(Transaction tx, Database db, DBObject dimension, ObjectId block, System.Threading.CancellationToken cancel)
+    // Every object the preflight opens goes through here: cancellation is honoured first, and a
+    // null, erased or foreign-database id yields null instead of being opened.
+    private static DBObject? OpenLive(Transaction tx, Database db, ObjectId id, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        return Live(id, db) ? tx.GetObject(id, OpenMode.ForRead) : null;
+    }
+
+    private static Match? FindInDimension(Transaction tx, Database db, DBObject dimension, ObjectId block, CancellationToken cancel)
     {
         // Only the dimension's extension dictionary tree is searched; a null, erased or
-        // foreign-database dictionary means there is nothing to check.
-        var start = dimension.ExtensionDictionary;
-        if (!Live(start, db)) return null;
+        // foreign-database dictionary is never opened, so there is nothing to check.
         var pending = new Stack<(ObjectId Id, ObjectId Owner)>();
         // Guards against cycles: each object is inspected once even if several dictionaries point
         // to it.
         var seen = new HashSet<ObjectId>();
-        pending.Push((start, dimension.ObjectId));
+        pending.Push((dimension.ExtensionDictionary, dimension.ObjectId));
         while (pending.TryPop(out var item))
         {
-            cancel.ThrowIfCancellationRequested();
-            var entry = tx.GetObject(item.Id, OpenMode.ForRead);
-            // Skips any object whose owner differs from the dictionary that led to it, so only
-            // entries really owned along this chain count.
-            if (!Owned(entry, item.Id, item.Owner, db) || !seen.Add(item.Id)) continue;
+            // Skips dead ids and any object whose owner differs from the dictionary that led to
+            // it, so only live entries really owned along this chain count.
+            if (OpenLive(tx, db, item.Id, cancel) is not { } entry || !Owned(entry, item.Id, item.Owner, db) || !seen.Add(item.Id)) continue;
             using (var rx = entry.GetRXClass())
             {
                 // A proxy keeps the container's original DXF name when its class is not loaded, so
                 // both forms are matched.
-                if (rx.DxfName == Container || entry is ProxyObject p && p.OriginalDxfName == Container)
+                var native = rx.DxfName == Container;
+                if (native || entry is ProxyObject p && p.OriginalDxfName == Container)
                 {
                     // The last flag is true when the match came through a proxy rather than the
                     // live class.
-                    return new(item.Id.Handle.ToString(), dimension.ObjectId.Handle.ToString(), item.Owner.Handle.ToString(), block.Handle.ToString(), rx.DxfName != Container);
+                    return new(item.Id.Handle.ToString(), dimension.ObjectId.Handle.ToString(), item.Owner.Handle.ToString(), block.Handle.ToString(), !native);
                 }
             }
             if (entry is not DBDictionary d) continue;
-            foreach (DBDictionaryEntry child in d)
-            {
-                cancel.ThrowIfCancellationRequested();
-                if (Live(child.Value, db)) pending.Push((child.Value, item.Id));
-            }
+            // Children are pushed as they stand; dead ones are dropped when they are popped.
+            foreach (DBDictionaryEntry child in d) pending.Push((child.Value, item.Id));
         }
         return null;
     }
@@ -56,19 +60,17 @@
     /// dictionary tree holds a native dimension container that a whole-drawing clone could modify;
     /// null when there is none. Read in its own read-only transaction.
     /// </summary>
-    internal static Match? Find(Database db, System.Threading.CancellationToken cancel)
+    internal static Match? Find(Database db, CancellationToken cancel)
     {
         using var tx = db.TransactionManager.StartOpenCloseTransaction();
         var blocks = (BlockTable)tx.GetObject(db.BlockTableId, OpenMode.ForRead);
         foreach (ObjectId blockId in blocks)
         {
-            cancel.ThrowIfCancellationRequested();
-            if (!Live(blockId, db)) continue;
-            var block = (BlockTableRecord)tx.GetObject(blockId, OpenMode.ForRead);
+            if (OpenLive(tx, db, blockId, cancel) is not { } record) continue;
+            var block = (BlockTableRecord)record;
             foreach (ObjectId id in block)
             {
-                cancel.ThrowIfCancellationRequested();
-                if (!Live(id, db) || tx.GetObject(id, OpenMode.ForRead) is not Dimension dimension) continue;
+                if (OpenLive(tx, db, id, cancel) is not Dimension dimension) continue;
                 if (FindInDimension(tx, db, dimension, blockId, cancel) is { } match) return match;
             }
         }
